Loading a labels file into the import dialog means typing the path or going through Browse. Users often already have the export or backup file open in Explorer, and dragging it onto the dialog does nothing. Dropping a single file onto the file-labels tree or the path box should load it exactly as Browse does. Anything else should be refused, as should a drop while a file is still being read.

Today the dialog has two ways into `LoadXml`: the Browse button, which opens an `OpenFileDialog` and passes its `FileName`, and the Load button, which passes whatever is in `fileBox`. Nothing on the form has `AllowDrop` set, so dragging a file from the shell shows the no-drop cursor everywhere. The missing piece is a third entry point into the same method, not new loading logic. `LoadXml` already sets the path box, shows "Reading...", clears `XmlTree` and starts the `BackgroundWorker`, and it returns at once when the worker is busy.

The drop has to be accepted on the controls that actually sit under the cursor. In WinForms a drag is offered to the child control under the mouse, not to the form behind it. The split container, the group boxes, the docked trees and the top and bottom panels cover the whole client area, so setting `AllowDrop` on the form alone would not help. I enable dropping on `XmlTree` and `fileBox`, which are the two places a user would naturally drop a file for this dialog. Both get the same `DragEnter` and `DragDrop` handlers in one small loop. `LabelTree` is deliberately left out, because a drop there would read as "import under this label", which it is not.

To decide what counts as a valid drop, I add a small private static helper. It returns the path when the data carries `DataFormats.FileDrop` with exactly one entry, and null otherwise. Several files at once are refused rather than silently using the first, because only one file can be shown in `fileBox` and loaded. I do not filter on the `.xml` extension, since the Browse dialog also offers "All files" and the loader reports a bad file through the existing `RunWorkerCompleted` warning. `DragEnter` also refuses while `loader.IsBusy`, so the cursor tells the user the drop will be ignored. `DragDrop` still goes through `LoadXml`, which keeps its own busy check.

Here are two examples. Dropping one file, C:\export\labels.xml, onto the left tree is refused today. With the handlers in place it calls `LoadXml` with that path, so `fileBox` shows it, the status reads "Reading...", and the tree fills when the worker completes. Dropping two files, or dropping anything while a read is in progress, gives `DragDropEffects.None` under the new code and leaves the dialog untouched.

Nothing that callers use changes. `LoadXml`, `Loading`, `XmlTree`, `XmlTree_AfterCheck` and `ImportUnder` keep their signatures and behaviour, so the existing tests that call `LoadXml` directly and poll `Loading` are unaffected. Real drag and drop is awkward to drive from a unit test. What is worth pinning down is the helper's contract: a `DataObject` holding one file path yields that path, and two paths, no file list or null data all yield null. Because the helper is private, that is probably best covered through a drag-enter check by hand, unless it is later made internal.

@@ -92,6 +92,20 @@
             };
             FormClosing += (s, e) => loader.CancelAsync();
 
+            foreach (Control target in new Control[] { XmlTree, fileBox })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += (s, e) => e.Effect = !loader.IsBusy && DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                target.DragDrop += (s, e) =>
+                {
+                    string path = DroppedFile(e.Data);
+                    if (path != null)
+                    {
+                        LoadXml(path);
+                    }
+                };
+            }
+
             Controls.Add(split);
             Controls.Add(top);
             Controls.Add(bottom);
@@ -129,6 +143,17 @@
             ShowLabels();
         }
 
+        /// <summary>The path of a single file dragged onto the dialog, or null for anything else.</summary>
+        private static string DroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 ? files[0] : null;
+        }
+
         private void ShowLabels()
         {
             labels.GetLables_inTree(0, LabelTree);
